A constant-velocity statement can only use its shift exactly as it is typed. When the shift is a variable or a longer expression and the range has to move the other way along the path, the user must rewrite the expression by hand, and it is easy to negate only its first term. Offer a shift direction choice in the property editor, either as entered or reversed, and have the program line follow it. New statements and statements already saved must keep their present line until someone chooses reversed, and saved ones must offer the choice too.

The statement line is put together in Krl from three things: START or END, the text of PathExpression, and an optional ONSTART suffix. PathExpression goes in untouched, so the sign of the shift is whatever the user typed. The editor has an entry for that expression, validated through ValidateExpression, and the comment entry comes straight after it. Nothing between the two says which way the shift should act.

That is fine for a literal, where turning 20 into -20 takes one keystroke. It is awkward for anything longer. With PathExpression set to offset + 5, the present line is CONST_VEL START = offset + 5 ONSTART. Someone who wants the opposite shift and simply types a minus in front gets -offset + 5, which negates one term and leaves the other alone. The result still looks like a sensible expression, so the slip is hard to spot. The statement knows where the whole expression begins and ends, so it is the right place to negate it.

I want a stored boolean, ReverseShift, shown as a two-way choice next to the shift expression. The alternative is to have the choice rewrite PathExpression itself, but then the statement would have to recognise its own earlier rewriting in order to undo it, and toggling twice could pile up signs and parentheses. Keeping the user's text as typed and applying the direction only while rendering avoids that. The boolean also suits the editor, which can offer it as two allowed values.

When the choice is reversed, Krl wraps the expression in parentheses with a minus in front. For offset + 5 the line becomes CONST_VEL START = -(offset + 5) ONSTART, and for -20 the shift part becomes -(-20). The parentheses matter in both cases: the first keeps the sign over the whole sum, and the second avoids two adjacent minus signs. With the choice left as entered, the same inputs give offset + 5 and -20, exactly as now. I would still confirm on a controller that a parenthesised shift is accepted there, though the property is already treated as an expression and not as a bare number.

A blank expression needs care. Today it leaves nothing between the equals sign and the suffix, and wrapping it would produce -(), which is worse and hides the real gap. I therefore negate only when there is text to negate, and let a blank expression render as it does today whichever direction is chosen. Deciding what a blank shift ought to mean is a separate question.

Saved statements are the other case. OnCreated can store the new value as false for fresh statements, but one saved earlier probably comes back without the property, and the descriptor would then be built on a missing one. OnLoaded already puts the name right, so it is a natural spot to create the property when GetProperty finds none. I take null to be the answer for an absent property, which still has to be checked against the base class. The value used is false, so loading alone leaves the line unchanged, and a saved true is not overwritten.

The transformer appends statement.Krl to its output, so it picks up the direction without being touched. In the other direction it fills PathExpression from the parsed statement and knows nothing of ReverseShift. A reversed line read back in should therefore arrive with the minus and parentheses inside the expression and the direction as entered, which probably renders to an equivalent line but does not restore the choice. I accept that, because guessing the choice from the text could misread an expression somebody wrote that way. The labels for the new entry are plain English literals for now, unlike the neighbouring ones from Resources, and should move there when translations are prepared.

Tests should pin the rendered text: a new statement still gives CONST_VEL START = 0 ONSTART, offset + 5 gives the two lines above for the two directions, and a blank expression gives the same line for both. It is also worth covering END and a false OnStart with the reversed direction, since the suffix must still follow the closing parenthesis correctly. A load test should start from a statement without the property and check that the editor offers the choice while the line stays the same, and another should check that a stored reversed direction survives loading.

@@ -39,7 +39,7 @@
     /// <summary>
     /// This is a lazy iterator, so the descriptors are built again each time the result is
     /// enumerated. They come in this order: start/end type, reference point, shift expression,
-    /// comment.
+    /// shift direction, comment.
     /// </summary>
     public IEnumerable<IPropertyDescriptor> GetProperties()
     {
@@ -62,6 +62,15 @@
       // The entered value is cast to string and passed to ValidateExpression for checking.
       yield return new SimPropertyDescriptor(GetProperty("PathExpression")).WithDisplayName(Properties.Resources.ShiftDisplayName)
                                                              .AddValidation(v => this.ValidateExpression((string) v));
+
+      // The direction is kept apart from the expression, so the text the user entered is never
+      // rewritten. Krl applies the sign.
+      yield return new SimPropertyDescriptor(GetProperty("ReverseShift")).WithDisplayName("Shift direction")
+                                                          .SetAllowedValues(new[]
+                                                          {
+                                                            new AllowedValue(false, "As entered", "The shift is used with the sign it is entered with."),
+                                                            new AllowedValue(true, "Reversed", "The sign of the whole shift expression is reversed.")
+                                                          });
 
       yield return new SimPropertyDescriptor(GetProperty("Comment")).WithDisplayName(Properties.Resources.CommentDisplayName);
     }
@@ -96,8 +105,19 @@
     }
 
     /// <summary>
-    /// With the values OnCreated stores (true, "0", true) this gives "CONST_VEL START = 0 ONSTART".
+    /// True negates the whole shift expression in the rendered line. PathExpression itself keeps
+    /// the text as entered.
+    /// </summary>
+    public bool ReverseShift
+    {
+      get { return this.GetPropertyValue("ReverseShift", false); }
+      set { this.SetPropertyValue("ReverseShift", value); }
+    }
+
+    /// <summary>
+    /// With the values OnCreated stores this gives "CONST_VEL START = 0 ONSTART".
     /// With OnStart false the suffix is empty, and the line ends right after the expression.
+    /// With ReverseShift true an expression such as "offset + 5" is rendered as "-(offset + 5)".
     /// </summary>
     public string Krl
     {
@@ -108,7 +128,11 @@
         // false.
         var onStart = OnStart ? " ONSTART" : string.Empty;
 
-        return $"CONST_VEL {constVel} = {PathExpression}{onStart}";
+        // The parentheses make the sign apply to every term. A blank expression stays blank.
+        var expression = PathExpression;
+        var shift = ReverseShift && !string.IsNullOrWhiteSpace(expression) ? $"-({expression})" : expression;
+
+        return $"CONST_VEL {constVel} = {shift}{onStart}";
       }
     }
 
@@ -121,15 +145,22 @@
       // when the property is absent.
       this.CreateProperty("PathExpression", "0");
       this.CreateProperty("OnStart", true);
+      this.CreateProperty("ReverseShift", false);
       this.CreateComment();
       Name = Properties.Resources.ConstantVelocity;
     }
 
     /// <summary>
-    /// On load, any name other than ConstantVelocity is reset to ConstantVelocity.
+    /// On load, any name other than ConstantVelocity is reset to ConstantVelocity. A statement
+    /// saved without a shift direction gets one that leaves its rendered line unchanged.
     /// </summary>
     protected override void OnLoaded()
     {
+      if (GetProperty("ReverseShift") == null)
+      {
+        this.CreateProperty("ReverseShift", false);
+      }
+
       if (Name != Properties.Resources.ConstantVelocity)
       {
         Name = Properties.Resources.ConstantVelocity;
